The idle handler that watches the Revit selection is harder to follow than its job requires. The code that records a new selection and announces it is written out twice, and the question "has the selection changed?" is spread over a special case for empty selections, a count check and a flag set inside a loop. Anyone adjusting what happens on a change has to keep two copies in step. Make the handler say each thing once, and drop the needless delegate and cast ceremony around it. When the event fires, and what listeners read from the watcher, must stay exactly the same.

The handler has one decision to make on each tick: does the set of ids from `GetElementIds` differ from what `SelectedIds` holds? At present that decision is taken in three stages. First there is an early return when both collections are empty. Then a differing `Count` leads straight to clearing, refilling and calling `Call_SelectionChanged`. Only in the `else` does a loop look for an id missing from the stored list, tracked by a local called `flag`, and if it finds one the same three statements run again.

The duplicated trio is the real weakness. Recording the ids and raising the event must happen together and in that order, because a listener reading `SelectedIds` during the event should find the new ids there. With two copies, someone who changes the reaction in one branch can easily miss the other, and the result would be a watcher that behaves differently depending on whether the number of selected elements happened to change. Nothing in the two branches justifies that separation; they reach the same outcome for different reasons.

The early return for two empty selections turns out to be redundant. If both counts are zero, the count comparison does not fire, the loop has nothing to visit, `flag` stays true and the handler returns anyway. A single test of "same count, and every new id already stored" covers that case by itself, since `All` over an empty collection is true. I can therefore drop the special case without an extra event appearing on idle ticks where nothing is selected.

So I put the comparison into one private method, `MatchesSelectedIds`, which returns true when the counts are equal and each incoming id is found in `SelectedIds`. The handler then returns if it matches, and otherwise clears, refills and announces, once. `All` stops at the first missing id just as the `break` does today, and the `&&` means differing counts never reach the lookup. This needs `System.Linq`, which is part of the standard library, so the using directive joins the others at the top.

Two worked cases confirm the equivalence. With stored {1,3} and a new selection {1,2}, the present code sees equal counts, finds that 2 is missing, sets `flag` to false, refills the list and fires. The new code gets true for the count test and false from `All`, so it falls through to the same refill and fires once. With stored {1,2} and new {2,1}, the present loop finds both ids and returns; `All` is true, the method reports a match and the handler returns, so a different order still raises nothing.

I considered replacing the list with a `HashSet<ElementId>` and using `SetEquals`, which would read even shorter. `SelectedIds` is a public `List<ElementId>` with a public setter, though, and other code probably reads it as a list, so changing its type is a compatibility risk for a tidy-up. Building a temporary set on every tick just to compare would also be extra work in a handler that runs on idling. Checking in one direction is enough as long as the incoming ids are distinct, which a selection's ids should be, and it is what the code relies on today.

The subscription lines deserve the same treatment. Both the constructor and `Unregister` wrap the handler in an explicit `new EventHandler<IdlingEventArgs>(...)`, although the method group converts to that delegate type on its own. Detaching still works because delegates compare by target and method, not by reference, so `-=` with the bare method finds what `+=` attached. The cast of `elementIds` to `IEnumerable<ElementId>` before `AddRange` is equally unnecessary, since `ICollection<ElementId>` already converts implicitly.

Ordering around the comparison must not shift. `CurrentDocument` is assigned before the ids are fetched and compared, so it is refreshed on ticks that return early too, and I leave that alone. The list is still cleared and refilled in place instead of being swapped for a new one, which matters to anything holding a reference to it. The comment explaining the {1,2} against {1,3} example moves with the comparison and now also mentions the empty case.

A test of this class would need a stand-in for the Revit application objects, so it is probably simplest to exercise the comparison through a thin wrapper or by hand in a session. What it should pin down is that empty to empty raises nothing, that growing, shrinking or clearing the selection raises exactly one event, that an equal-sized selection with a different member raises one, that a reordered selection raises none, and that `SelectedIds` already holds the new ids when the listener runs.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.UI.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrerel.ModelSync.Addin.Revit.UI
 {
@@ -23,10 +24,10 @@
     public List<ElementId> SelectedIds { get; set; } = new List<ElementId>();
 
     public SelectionChangedWatcher(UIControlledApplication uiControlledApplication) => 
-      uiControlledApplication.Idling += new EventHandler<IdlingEventArgs>(this.UiControlledApplication_Idling);
+      uiControlledApplication.Idling += this.UiControlledApplication_Idling;
 
     public void Unregister(UIControlledApplication uiControlledApplication) => 
-      uiControlledApplication.Idling -= new EventHandler<IdlingEventArgs>(this.UiControlledApplication_Idling);
+      uiControlledApplication.Idling -= this.UiControlledApplication_Idling;
 
     public Document CurrentDocument { get; set; }
 
@@ -37,37 +38,19 @@
         return;
       this.CurrentDocument = uiApp.ActiveUIDocument.Document;
       ICollection<ElementId> elementIds = uiApp.ActiveUIDocument.Selection.GetElementIds();
-      // When both the new and stored selections are empty there is nothing to compare and no event
-      // is raised.
-      if (elementIds.Count == 0 && this.SelectedIds.Count == 0)
+      if (this.MatchesSelectedIds(elementIds))
         return;
-      if (elementIds.Count != this.SelectedIds.Count)
-      {
-        this.SelectedIds.Clear();
-        this.SelectedIds.AddRange((IEnumerable<ElementId>) elementIds);
-        this.Call_SelectionChanged();
-      }
-      else
-      {
-        // With equal counts, the selection has changed if any new id is missing from the stored
-        // list. For example, new {1,2} against stored {1,3} misses 2, so the list is replaced and
-        // the event fires. Order alone never triggers it.
-        bool flag = true;
-        foreach (ElementId elementId in (IEnumerable<ElementId>) elementIds)
-        {
-          if (!this.SelectedIds.Contains(elementId))
-          {
-            flag = false;
-            break;
-          }
-        }
-        if (flag)
-          return;
-        this.SelectedIds.Clear();
-        this.SelectedIds.AddRange((IEnumerable<ElementId>) elementIds);
-        this.Call_SelectionChanged();
-      }
+      this.SelectedIds.Clear();
+      this.SelectedIds.AddRange(elementIds);
+      this.Call_SelectionChanged();
     }
+
+    // The selection is unchanged when the counts are equal and every new id is already stored.
+    // For example, new {1,2} against stored {1,3} misses 2, so it does not match. Order alone
+    // never makes a difference, and two empty selections match.
+    private bool MatchesSelectedIds(ICollection<ElementId> elementIds) =>
+      elementIds.Count == this.SelectedIds.Count
+      && elementIds.All(elementId => this.SelectedIds.Contains(elementId));
 
     private void Call_SelectionChanged() => this.SelectionChanged?.Invoke((object) this, new EventArgs());
   }
